The intermediate event client tests cover only half of the routing they claim to check. Routing by kind is tested in one direction only: a signal must not reach a message handler, but nothing checks that a message stays out of a signal handler, or what a signal handler receives. Nothing checks that the subscribed name selects events, since every test throws under a single name. Nothing checks that two handlers under one name both get the same event. Cover these cases so that a routing regression fails a test.

The first test deploys a message model and a signal model that share one random name. It subscribes a message handler and a signal handler on one client. It starts the signal instance first and then the message instance, with payloads whose "kind" values are "signal" and "message". It waits for both handlers and asserts that the message handler saw exactly one event, with kind "message". That event is of type Message and carries the started instance's id and the flow node id "throw". The signal handler only completes a TaskCompletionSource, so the test proves a signal never lands in the message handler. It proves nothing about what the signal handler itself gets.

That asymmetry is the first gap. If the client matched the signal subscription loosely, say on name alone, a message thrown under the shared name would reach the signal handler as well. The current test would still pass, because the signal handler's calls are never counted or inspected. The file header says the tests check how events are routed by kind, and today that holds in one direction only.

The second gap is the name. Every test uses one `Guid.NewGuid().ToString("N")` name per test, and every subscription is made under that name. A client that ignored the name and delivered every message to every message subscription would pass every test in the file. Each test has only one name in play, so nothing would reveal the error. Since subscribing by name is the whole point of `SubscribeToMessageIntermediateThrowEvent(name, ...)`, that is worth pinning down.

The third gap is fan-out. The second test registers two handlers on the first client under one name. It waits only for the second handler, and the first handler exists only to subscribe on another client during dispatch. No test asserts that both handlers under a name see the one thrown event exactly once and as the same instance's event. A dispatch loop that called a handler twice would still pass that test.

I want three new tests that reuse exactly the patterns the file already uses. Those patterns are `engine.DeployAsync` with the same BPMN fragments, `ClientFactory.CreateIntermediateEventClient` inside a using block, and `UseHandlerMethod` with either a `Dictionary<string, string>` payload or an object payload. The tests wait on TaskCompletionSources created with `RunContinuationsAsynchronously` and wrap that wait in `WaitAsync(TimeSpan.FromSeconds(10))`. Keeping to these means no new API surface is assumed.

The signal test mirrors the message test. The signal handler enqueues the payload's "kind" value next to the event, and the message handler only completes its source. This time the message instance starts first, so the message already exists when the signal is thrown, the mirror of the original order. Waiting on both sources matters for the same reason the original comment gives. It shows the message really was delivered, so its absence from the signal queue means correct routing and not a miss. For an input where the message instance carries kind "message" and the signal instance kind "signal", the current code checks nothing about what the signal handler receives. The new test requires that handler's queue to hold exactly one entry, with kind "signal", the started signal instance's id and flow node "throw".

For the type check on the signal event I use `Assert.IsNotType<Message>`. The file only references the Message subtype from the events namespace. Asserting a signal subtype would mean guessing at a type the file never touches, while ruling out Message shows what matters here: the event is not the message subtype. `IsNotType` is standard xUnit, like the `IsType` the file already calls.

The name test deploys two message models, one under `name` and one under a second random `otherName`. It subscribes one handler per name on a single client and starts one instance of each, with kinds "own" and "other". Each handler records only the kind. I wait for both handlers before asserting, which proves both subscriptions are live. Then each queue must hold exactly the one kind thrown under its own name. Under a name-blind client, each handler would receive both messages and `Assert.Single` would fail on a queue of two. Under a correct client, the `name` queue holds only "own" and the `otherName` queue only "other". I considered a negative-only test, subscribing under another name and asserting the queue stays empty after a fixed wait. It would depend on timing and prove nothing if that subscription were simply dead. The paired positive form avoids both problems.

There is a timing edge in all of these tests that I accept as the existing test does. After both waits finish, a duplicate delivery could in principle still be in flight, so the later `Assert.Single` is strong but not airtight. The original test relies on the same reasoning, and the per-test `EngineFixture` means no other test's events can appear in these queues.

The fan-out test deploys one message model and registers two object-payload handlers under the same name on one client. Each handler enqueues the IntermediateEvent it receives and completes its own source. One instance is started through `CreateProcessDefinitionsClient` without an initial token, as the existing disposal part does, and its `ProcessInstanceId` is kept. After waiting for both sources, each queue must hold exactly one event whose `ProcessInstanceId` equals the started instance's id. A dispatcher that stopped at the first handler times out at the wait. One that invoked a handler twice fails `Assert.Single`.

Because each test runs inside its own using block and against the per-test engine, disposal is covered as before and nothing leaks between tests. I keep the new tests beside the ones they extend. The signal test follows the message test it mirrors, and the name and fan-out tests go at the end of the class.

The header comment describes what the tests check and now understates it. I extend its last sentence to say that events are routed by kind and by name, and that every handler under a name receives the event, along with the existing point that disposing clients ends their delivery. No existing assertion is loosened or removed. The class summary about the per-test engine stays true, so it stays as it is.

@@ -2,8 +2,9 @@
  * Tests the intermediate event client with an engine fixture of each test's own, created in a
  * field and disposed after the test. Each test deploys models that throw a message or signal under
  * one random name. It subscribes handlers through clients from ClientFactory, starts instances and
- * waits on TaskCompletionSources with a timeout. The tests check how events are routed by kind,
- * and that disposing clients ends their delivery.
+ * waits on TaskCompletionSources with a timeout. The tests check how events are routed by kind
+ * and by name, that every handler subscribed under a name receives the event, and that disposing
+ * clients ends their delivery.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,6 +104,48 @@
         }
 
         [Fact]
+        public async Task SignalHandlerReceivesThePayloadOfAThrownSignalAndNoMessage()
+        {
+            var name = Guid.NewGuid().ToString("N");
+            // The mirror of the message case: both kinds share one name, so a message delivered to
+            // the signal handler would show up as "message".
+            var messageModel = await engine.DeployAsync($"<bpmn:message id=\"m\" name=\"{name}\"/>", "<bpmn:startEvent id=\"start\"/>",
+                "<bpmn:intermediateThrowEvent id=\"throw\"><bpmn:messageEventDefinition messageRef=\"m\"/></bpmn:intermediateThrowEvent>", "<bpmn:endEvent id=\"end\"/>");
+            var signalModel = await engine.DeployAsync($"<bpmn:signal id=\"s\" name=\"{name}\"/>", "<bpmn:startEvent id=\"start\"/>",
+                "<bpmn:intermediateThrowEvent id=\"throw\"><bpmn:signalEventDefinition signalRef=\"s\"/></bpmn:intermediateThrowEvent>", "<bpmn:endEvent id=\"end\"/>");
+            var signals = new ConcurrentQueue<(string Kind, IntermediateEvent Event)>();
+            var signalSeen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var messageSeen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (var client = ClientFactory.CreateIntermediateEventClient(engine.Address))
+            {
+                client.SubscribeToSignalIntermediateThrowEvent(name, s => s.UseHandlerMethod((Dictionary<string, string> input, IntermediateEvent e) =>
+                {
+                    signals.Enqueue((input["kind"], e));
+                    signalSeen.TrySetResult();
+                }));
+                client.SubscribeToMessageIntermediateThrowEvent(name, s => s.UseHandlerMethod((Dictionary<string, string> input, IntermediateEvent e) => messageSeen.TrySetResult()));
+
+                var definitions = ClientFactory.CreateProcessDefinitionsClient(engine.Address);
+                // The message instance starts first this time, so its event exists before the
+                // signal is thrown.
+                await definitions.StartProcessInstanceAsync(messageModel, initialToken: new { Kind = "message" });
+                var started = await definitions.StartProcessInstanceAsync(signalModel, initialToken: new { Kind = "signal" });
+                // Waiting for the message handler as well shows the message was delivered, so its
+                // absence from signals means it was routed away, not missed.
+                await Task.WhenAll(signalSeen.Task, messageSeen.Task).WaitAsync(TimeSpan.FromSeconds(10));
+
+                var (kind, signal) = Assert.Single(signals);
+                Assert.Equal("signal", kind);
+                // The event is not the Message subtype, and it carries the throwing instance's id
+                // and the throw event's flow node id.
+                Assert.IsNotType<Message>(signal);
+                Assert.Equal(started.ProcessInstanceId, signal.ProcessInstanceId);
+                Assert.Equal("throw", signal.FlowNodeId);
+            }
+        }
+
+        [Fact]
         public async Task HandlerSubscribingDuringDispatchLetsTheNextHandlerRunAndEveryClientDisposes()
         {
             var name = Guid.NewGuid().ToString("N");
@@ -129,5 +172,78 @@
             first.Dispose();
             second.Dispose();
         }
+
+        [Fact]
+        public async Task MessageHandlersOnlyReceiveMessagesThrownUnderTheirOwnName()
+        {
+            var name = Guid.NewGuid().ToString("N");
+            var otherName = Guid.NewGuid().ToString("N");
+            var model = await engine.DeployAsync($"<bpmn:message id=\"m\" name=\"{name}\"/>", "<bpmn:startEvent id=\"start\"/>",
+                "<bpmn:intermediateThrowEvent id=\"throw\"><bpmn:messageEventDefinition messageRef=\"m\"/></bpmn:intermediateThrowEvent>", "<bpmn:endEvent id=\"end\"/>");
+            var otherModel = await engine.DeployAsync($"<bpmn:message id=\"m\" name=\"{otherName}\"/>", "<bpmn:startEvent id=\"start\"/>",
+                "<bpmn:intermediateThrowEvent id=\"throw\"><bpmn:messageEventDefinition messageRef=\"m\"/></bpmn:intermediateThrowEvent>", "<bpmn:endEvent id=\"end\"/>");
+            var received = new ConcurrentQueue<string>();
+            var otherReceived = new ConcurrentQueue<string>();
+            var seen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var otherSeen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (var client = ClientFactory.CreateIntermediateEventClient(engine.Address))
+            {
+                client.SubscribeToMessageIntermediateThrowEvent(name, s => s.UseHandlerMethod((Dictionary<string, string> input, IntermediateEvent e) =>
+                {
+                    received.Enqueue(input["kind"]);
+                    seen.TrySetResult();
+                }));
+                client.SubscribeToMessageIntermediateThrowEvent(otherName, s => s.UseHandlerMethod((Dictionary<string, string> input, IntermediateEvent e) =>
+                {
+                    otherReceived.Enqueue(input["kind"]);
+                    otherSeen.TrySetResult();
+                }));
+
+                var definitions = ClientFactory.CreateProcessDefinitionsClient(engine.Address);
+                await definitions.StartProcessInstanceAsync(model, initialToken: new { Kind = "own" });
+                await definitions.StartProcessInstanceAsync(otherModel, initialToken: new { Kind = "other" });
+                // Waiting for both shows each subscription receives, so a single entry per queue
+                // means the name, not a dead subscription, kept the other message out.
+                await Task.WhenAll(seen.Task, otherSeen.Task).WaitAsync(TimeSpan.FromSeconds(10));
+
+                Assert.Equal("own", Assert.Single(received));
+                Assert.Equal("other", Assert.Single(otherReceived));
+            }
+        }
+
+        [Fact]
+        public async Task EveryHandlerSubscribedUnderANameReceivesTheSameMessage()
+        {
+            var name = Guid.NewGuid().ToString("N");
+            var messageModel = await engine.DeployAsync($"<bpmn:message id=\"m\" name=\"{name}\"/>", "<bpmn:startEvent id=\"start\"/>",
+                "<bpmn:intermediateThrowEvent id=\"throw\"><bpmn:messageEventDefinition messageRef=\"m\"/></bpmn:intermediateThrowEvent>", "<bpmn:endEvent id=\"end\"/>");
+            var firstEvents = new ConcurrentQueue<IntermediateEvent>();
+            var secondEvents = new ConcurrentQueue<IntermediateEvent>();
+            var firstSeen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var secondSeen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (var client = ClientFactory.CreateIntermediateEventClient(engine.Address))
+            {
+                client.SubscribeToMessageIntermediateThrowEvent(name, s => s.UseHandlerMethod((object input, IntermediateEvent e) =>
+                {
+                    firstEvents.Enqueue(e);
+                    firstSeen.TrySetResult();
+                }));
+                client.SubscribeToMessageIntermediateThrowEvent(name, s => s.UseHandlerMethod((object input, IntermediateEvent e) =>
+                {
+                    secondEvents.Enqueue(e);
+                    secondSeen.TrySetResult();
+                }));
+
+                var started = await ClientFactory.CreateProcessDefinitionsClient(engine.Address).StartProcessInstanceAsync(messageModel);
+                await Task.WhenAll(firstSeen.Task, secondSeen.Task).WaitAsync(TimeSpan.FromSeconds(10));
+
+                // The one thrown message reaches each handler exactly once, both times as the
+                // started instance's event.
+                Assert.Equal(started.ProcessInstanceId, Assert.Single(firstEvents).ProcessInstanceId);
+                Assert.Equal(started.ProcessInstanceId, Assert.Single(secondEvents).ProcessInstanceId);
+            }
+        }
     }
 }
